The motherboard details name the board's maker and product and give two BIOS version strings, but that is not enough to pick the right firmware for a machine. The board's own revision is missing, as are the SMBIOS specification level and the embedded controller firmware version. Please include these in each board's dictionary under the keys BoardVersion, SMBIOSSpecification and ECVersion. The two numeric versions should read as major.minor. When Windows does not provide one, or marks it as unsupported, it should appear as an empty value like Chipset does, never as an error. Existing keys and their values must stay as they are.

Each board's dictionary starts with Manufacturer and Product from the WMI board object, then Chipset and Southbridge, which are both filled from an empty string. The BIOS loop adds BIOSVersion from SMBIOSBIOSVersion and SMVersion from Version. Both of those are vendor strings about the BIOS. Nothing in these entries says which revision of the board it is, which SMBIOS specification the tables follow, or which embedded controller firmware is installed. Someone choosing a firmware package has to look elsewhere for that.

The board revision is the easy part. Win32_BaseBoard has a Version property, so I can read it the way Manufacturer and Product are read and store it as BoardVersion. I don't want to call the key plain Version: the same dictionary also receives BIOS data, and SMVersion already comes from a BIOS property called Version. The string is whatever the board maker wrote. I pass it on without interpreting it, because trying to spot vendor filler text would be guesswork.

The other two values need more care, because Win32_BIOS splits each into a major and a minor number. SMBIOSMajorVersion and SMBIOSMinorVersion form one pair, EmbeddedControllerMajorVersion and EmbeddedControllerMinorVersion the other. Four raw keys would leave every consumer to join them, so I combine each pair into one string. Both pairs follow the same rules, so one private helper that takes the two property names serves both and keeps the BIOS loop to one assignment per key.

The embedded controller pair is the awkward one. Older Windows releases do not define those properties on Win32_BIOS, and indexing a ManagementObject by a name it lacks throws a ManagementException. Reading them as data["EmbeddedControllerMajorVersion"] would therefore turn a missing optional detail into a failure of the whole call. Catching that exception would work, but it could also hide a genuine WMI fault. I prefer to walk data.Properties and pick out the names that are there; an absent property and a null value then both end up as null. WMI names are case-insensitive, so the comparison ignores case.

The second trap is 255, which WMI uses to say that embedded controller firmware is not supported. Printed as it is, it would look like a real version 255.255. The helper returns an empty string if either half is 255, or if either half is missing, since half a version misleads more than none. The SMBIOS pair goes through the same check, which is harmless because no specification level comes near that number. The empty result still goes through Util.GetValue, as Chipset and ROMSize do, so it gets the same treatment as the blanks already in the dictionary.

Take a machine whose BIOS object reports SMBIOS major 3 and minor 2, and embedded controller 1 and 12. Today neither key exists, and indexing the dictionary with ECVersion throws KeyNotFoundException. Afterwards SMBIOSSpecification comes from "3.2" and ECVersion from "1.12". With 255 and 255 for the controller, ECVersion comes from the empty string while SMBIOSSpecification is still "3.2". I keep the numbers as major, dot, minor and do not turn them into a decimal, because 1.12 and 1.2 are different releases.

For callers, the dictionaries grow by three entries. The existing assignments stay as they are and in the same relative order, and a test that expects "Board Co" under Manufacturer for the first board reads the same key as before. Any screen that loops over all entries will probably show the new ones as extra rows; that looks right to me, but it is worth checking. The opening comment summarises what goes into the dictionary, so it should mention the additions.

A test should pin down four cases for the version pair: both numbers present, one of them null, the property absent altogether, and 255 in either half. The last three must give the empty value without an exception. On a real machine, it is enough to check that all three keys exist whenever a BIOS instance is returned, since the actual values depend on the hardware.

@@ -1,8 +1,9 @@
 /*
  * Reads motherboard and BIOS details through WMI and returns one string dictionary per
  * Win32_BaseBoard instance. For each board, GetInformationBIOS runs its own Win32_BIOS query and
- * writes vendor, release date, versions and ROM size into that board's dictionary. The DIV marker
- * is added afterwards.
+ * writes vendor, release date, versions and ROM size into that board's dictionary. The versions
+ * include the SMBIOS specification level and the embedded controller firmware, which stay empty
+ * when WMI does not provide them. The DIV marker is added afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
                 var intitServ = new Dictionary<string, string>();
                 intitServ["Manufacturer"] = Util.GetValue(data["Manufacturer"]);
                 intitServ["Product"] = Util.GetValue(data["Product"]);
+                intitServ["BoardVersion"] = Util.GetValue(data["Version"]);
                 intitServ["Chipset"] = Util.GetValue(string.Empty);
                 intitServ["Southbridge"] = Util.GetValue(string.Empty);
                 GetInformationBIOS(intitServ);
@@ -34,6 +36,41 @@
             }
 
             return lstMotherboard;
+        }
+
+        /// <summary>
+        /// Joins two numeric WMI properties into a "major.minor" version
+        /// </summary>
+        /// <param name="data">WMI object that may hold the properties</param>
+        /// <param name="majorName">name of the property with the major number</param>
+        /// <param name="minorName">name of the property with the minor number</param>
+        /// <returns>the version, or an empty string when it is not available</returns>
+        private static string GetVersionPair(ManagementObject data, string majorName, string minorName)
+        {
+            // WMI reports 255 when the firmware version is not supported.
+            const int notSupported = 255;
+            object major = null;
+            object minor = null;
+
+            // The indexer throws for a property that this Windows version does not define, so the
+            // names are looked up among the properties that exist.
+            foreach (PropertyData property in data.Properties)
+            {
+                if (string.Equals(property.Name, majorName, StringComparison.OrdinalIgnoreCase))
+                    major = property.Value;
+                else if (string.Equals(property.Name, minorName, StringComparison.OrdinalIgnoreCase))
+                    minor = property.Value;
+            }
+
+            if (major == null || minor == null)
+                return string.Empty;
+
+            int majorNumber = Convert.ToInt32(major, CultureInfo.InvariantCulture);
+            int minorNumber = Convert.ToInt32(minor, CultureInfo.InvariantCulture);
+            if (majorNumber == notSupported || minorNumber == notSupported)
+                return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", majorNumber, minorNumber);
         }
 
         /// <summary>
@@ -65,6 +102,10 @@
                 properties["BIOSVersion"] = Util.GetValue(data["SMBIOSBIOSVersion"]);
                 properties["ROMSize"] = Util.GetValue(string.Empty);
                 properties["SMVersion"] = Util.GetValue(data["Version"]);
+                properties["SMBIOSSpecification"] = Util.GetValue(
+                    GetVersionPair(data, "SMBIOSMajorVersion", "SMBIOSMinorVersion"));
+                properties["ECVersion"] = Util.GetValue(
+                    GetVersionPair(data, "EmbeddedControllerMajorVersion", "EmbeddedControllerMinorVersion"));
             }
         }
     }
